The tests only exercise the ordinary middle of each input range. Camera.Update is checked for 0 but never for codes below 1 or above 8. The running game is never given a key that is not bound to a movement. Plain.SetIndices is only tried on a 4 by 3 grid, never on a grid with one row, one column, or a single cell. Terrain is never checked at red 0 and 255, or on a one-pixel map. These boundaries are where off-by-one and range mistakes hide, so the suite should pin down what happens there.

The test class already covers the main behaviour of each scene class well, but every check sits comfortably inside the expected range of inputs. I want to extend the existing cases so that the edges of those ranges are fixed too, without loosening or dropping anything that is there now.

Start with the camera. Camera_Update_bewegt_dreht_oder_laesst_die_Kamera calls Update(1), Update(5) and Update(7), and then states that Update(0) changes neither the view nor the position. Zero is the only "no movement" code it tries. Update takes an int, and the game test maps eight keys to the codes 1 to 8. So -1 and 9 are the natural invalid inputs. If Update were written with arithmetic on the code, or with a lookup that assumes the range, those values could move or turn the camera, or throw. I turn the single Update(0) check into a loop over 0, -1 and 9. Each pass asserts that the view matrix still equals the one saved after Update(7), that the position is still (10,-5,0), and also that the direction is still (0,-0.1,-1). The direction was asserted just before and is a third piece of state an invalid code could disturb. For 0 this keeps exactly the checks it has today and adds the direction check. For -1 and 9 the expected values are the same, because a no-op must leave all three unchanged.

The same concern applies one level up, in the running game. Tasten_bewegen_und_drehen_die_Kamera_Tafeln_folgen_Escape_beendet taps only the eight bound keys and Escape. The game's key handling probably falls through to "no movement" for anything else, but nothing checks that an unbound key does not, say, reuse the last movement or pick a default case. Right after the reference camera Vorbild is built, and before the loop, I tap Keys.A and compare the game camera's view, position and direction with the untouched reference. The comment on that test says Vorbild starts with the same values as the game's camera, so equality right after the tap means the stray key did nothing. The loop that follows still compares against Vorbild after Update(n), so this check does not disturb the existing sequence.

For Plain.SetIndices the existing test fixes a 4 by 3 grid: 6 cells and 36 indices. The interesting boundaries are grids that have no cells at all. A grid one vertex wide has no cell across, and a grid one vertex deep has no cell along, so both should produce an empty index array. A 2 by 2 grid is the smallest grid with a cell: it should produce exactly six indices that use the corners 0, 1, 2 and 3, with two triangles of three distinct vertices each. Without that check, an off-by-one in the loop bounds, such as running to xDiff instead of xDiff minus one, would pass the 4 by 3 case only if it happened to be symmetric. The empty and single-cell grids expose it at once.

Setting xDiff and zDiff takes two reflection lines per grid, and I need four grids. So I put the field setting, the SetIndices call and the read of Index into a small static helper next to the new fact. I leave the existing Plain test untouched rather than rewriting it onto the helper. That keeps its lines and messages exactly as they are, and the new test stands on its own. I deliberately leave out a 0 by 0 grid. The cell count there would come from negative factors, and I do not want to pin down a behaviour nobody intends.

On the terrain side, the test builds a 2 by 2 map with red values 0, 102, 153 and 255, but only asserts the positions of the 102 and 153 pixels. The comment states heights come from the red channel with 102 giving 20 and 153 giving 30. That scale puts red 0 at height 0 and red 255 at height 50, which matches the heights 0, 20, 30 and 50 the "Zoo" comment already lists. I add explicit position checks for both ends. Pixel (0,0) must lie at (0,0,0), and pixel (1,1) must lie at (1,50,-1), since z is minus the row. These are the values most likely to be lost to a clamp, an off-by-one in the scale, or a byte overflow, and today they are only checked indirectly through the colour bands.

In the same spirit, the "XoX" colour rule is checked for red 102 and red 255, but not for red 0. With the colour argument (1,2,3), a red of 0 must give Color(0,2,0). Red and blue copy the red value, and green still comes from the argument. This also confirms that zero red does not make the rule fall back to something else. Ecken[0] is the vertex for the first pixel, the one with red 0, following the order the existing Ecken[1] and Ecken[3] checks already rely on.

The last edge is the smallest possible map, a single pixel. A terrain built from a 1 by 1 texture has no cells, but it should still have one position and one vertex. Code that sizes arrays by width minus one, or that assumes a neighbouring pixel exists, would fail there. I build a 1 by 1 texture with red 102, inside the same Tue block so the graphics device is available, and run SetAllData with the same colour argument and "XoX" rule. I expect a positions array of length 1 holding (0,20,0), and a vertex array whose only colour is (102,2,102). I choose 102 rather than some other red value because the existing assertions already show that 102 maps to exactly 20. That avoids depending on floating-point rounding for a value the test has never pinned.

None of these new checks changes what the existing assertions expect. The camera loop includes 0 with the same position and view expectations as before. The unbound-key check sits before the loop and compares against a reference camera that has not moved. The extra terrain assertions read the same Orte and Ecken arrays the test already reads, and the single-pixel terrain is a separate Terrain instance, so it cannot disturb the later Landscape checks that follow in the same block.

The probable risks are in my assumptions about the code under test, and the new tests make those assumptions explicit. Update most likely ignores unknown codes, the game most likely ignores unbound keys, and SetIndices most likely sizes its array from the cell count. If any of these does not hold, the failing assertion will say exactly which boundary is wrong. That is the point of adding them.

@@ -55,6 +55,11 @@
         var h = new Spielhelfer(() => new Game1());
         var Kamera = h.Feld<Camera>("Kamera");
         var Vorbild = new Camera(Vector3.Zero, Vector3.Forward, new Vector3(10f, 5f, 10f));
+        // A key that is not bound to any movement must leave the camera exactly where it starts.
+        h.Tippe(Keys.A);
+        Assert.Equal(Vorbild.ViewMatrix, h.Frage(() => Kamera.ViewMatrix));
+        Assert.Equal(Vorbild.GetPosition(), h.Frage(() => Kamera.GetPosition()));
+        Assert.Equal(Vorbild.GetDirection(), h.Frage(() => Kamera.GetDirection()));
         // Key n is expected to act like Camera.Update(n), for n from 1 to 8, on a reference camera
         // with the same start values.
         Keys[] Tasten = { Keys.Delete, Keys.End, Keys.Up, Keys.Down, Keys.PageUp, Keys.PageDown, Keys.Left, Keys.Right };
@@ -93,10 +98,15 @@
         Assert.Equal(v * Matrix.CreateRotationY(-(5f * 0.02f)), k.ViewMatrix);
         Assert.Equal(new Vector3(0, -(5f * 0.02f), -1f), k.GetDirection());
         v = k.ViewMatrix;
-        // Update(0) must change neither the view nor the position.
-        k.Update(0);
-        Assert.Equal(v, k.ViewMatrix);
-        Assert.Equal(new Vector3(10f, -5f, 0), k.GetPosition());
+        // Update(0) and codes outside 1 to 8, negative or too large, must change neither the
+        // view, the position nor the direction.
+        foreach (int Code in new[] { 0, -1, 9 })
+        {
+            k.Update(Code);
+            Assert.Equal(v, k.ViewMatrix);
+            Assert.Equal(new Vector3(10f, -5f, 0), k.GetPosition());
+            Assert.Equal(new Vector3(0, -(5f * 0.02f), -1f), k.GetDirection());
+        }
     }
 
     [Fact]
@@ -143,6 +153,34 @@
     }
 
     [Fact]
+    public void Plain_SetIndices_ohne_Zellen_bei_einer_Zeile_oder_Spalte()
+    {
+        // A grid one vertex wide or one deep has no cells, so no triangles and no indices.
+        Assert.Empty(Gitterindizes(1, 3));
+        Assert.Empty(Gitterindizes(4, 1));
+        Assert.Empty(Gitterindizes(1, 1));
+        // A 2 by 2 grid has exactly one cell: two triangles over the corners 0 to 3.
+        int[] Eine = Gitterindizes(2, 2);
+        Assert.Equal(6, Eine.Length);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Eine.Distinct().OrderBy(i => i));
+        Assert.Equal(3, Eine.Take(3).Distinct().Count());
+        Assert.Equal(3, Eine.Skip(3).Distinct().Count());
+    }
+
+    /// <summary>
+    /// Sets Plain's private xDiff and zDiff to a grid x vertices wide and z deep and returns the
+    /// indices SetIndices builds for it.
+    /// </summary>
+    static int[] Gitterindizes(int x, int z)
+    {
+        var p = new Plain(null);
+        typeof(Plain).GetField("xDiff", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(p, x);
+        typeof(Plain).GetField("zDiff", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(p, z);
+        p.SetIndices();
+        return Spielhelfer.Feld<int[]>(p, "Index");
+    }
+
+    [Fact]
     public void Terrain_Hoehen_aus_dem_Rotkanal_Farbregeln_und_Landscape_Texturplaetze()
     {
         var h = new Spielhelfer(() => new Game1());
@@ -158,15 +196,31 @@
             // (0,1) at (0,30,-1).
             Assert.Equal(new Vector3(1, 20, 0), Orte[1, 0]);
             Assert.Equal(new Vector3(0, 30, -1), Orte[0, 1]);
+            // The ends of the red range: 0 gives height 0 at the origin, 255 gives 50 at the far
+            // corner (1,50,-1).
+            Assert.Equal(new Vector3(0, 0, 0), Orte[0, 0]);
+            Assert.Equal(new Vector3(1, 50, -1), Orte[1, 1]);
             var Ecken = Spielhelfer.Feld<VertexPositionColor[]>(t, "Vertex");
             // With "XoX", red and blue take the red value and green comes from the colour
             // argument.
             Assert.Equal(new Color(102, 2, 102), Ecken[1].Color);
             Assert.Equal(new Color(255, 2, 255), Ecken[3].Color);
+            // A red value of 0 gives zero red and blue; green still comes from the argument.
+            Assert.Equal(new Color(0, 2, 0), Ecken[0].Color);
             t.SetVertices(Color.White, "Zoo");
             // With "Zoo", the colours follow the heights 0, 20, 30 and 50 in ascending bands:
             // blue, green, lime green and dim grey.
             Assert.Equal(new[] { Color.Blue, Color.Green, Color.LimeGreen, Color.DimGray }, Spielhelfer.Feld<VertexPositionColor[]>(t, "Vertex").Select(e => e.Color));
+            // A map of a single pixel has no cells but still gives one position at the origin,
+            // raised by its red value, and one vertex.
+            var Punkt = new Texture2D(h.Spiel.GraphicsDevice, 1, 1);
+            Punkt.SetData(new[] { new Color(102, 9, 9) });
+            var Einzeln = new Terrain(h.Spiel.GraphicsDevice);
+            Einzeln.SetAllData(Punkt, new Color(1, 2, 3), "XoX");
+            var Ort = Spielhelfer.Feld<Vector3[,]>(Einzeln, "Positions");
+            Assert.Equal(1, Ort.Length);
+            Assert.Equal(new Vector3(0, 20, 0), Ort[0, 0]);
+            Assert.Equal(new[] { new Color(102, 2, 102) }, Spielhelfer.Feld<VertexPositionColor[]>(Einzeln, "Vertex").Select(e => e.Color));
 
             var Land = h.Feld<Landscape>("Ugrund1");
             var Namen = new[] { "Wasser1", "Wiese1", "Wiese2", "Steine1" };
